Move-assigning the owning VideoWindow pointer wrapper can destroy the object it is meant to keep. Assigning a wrapper to itself frees the object and leaves the wrapper empty. Assigning from another wrapper that holds the same address frees it and leaves a dangling address. Both cases should keep the object alive, with exactly one wrapper holding it.

OperatorAssign saves the address held at offset 0 of p, zeroes p and deletes the saved address. It then copies rhs's address into p and zeroes rhs. That order assumes p and rhs are distinct and own different objects. When p and rhs are the same wrapper, the delete frees the object, and the later read of rhs sees the 0 just written into p. The wrapper ends up empty and the object is gone. Take a wrapper holding 0x5000 assigned to itself: today 0x5000 is deleted and the wrapper holds 0. With the fix it still holds 0x5000 and nothing is freed.

The second case is two wrappers holding the same address, which can happen when Constructor is given one pointer twice. Assigning one to the other deletes 0x5000 and then stores 0x5000 back into p, so p points at freed memory. With the fix the delete is skipped because the outgoing and incoming addresses match. p keeps 0x5000 and rhs is zeroed, so the object survives with a single owner.

An early return when p equals rhs alone would fix only self-assignment, so I also compare the saved address with the incoming one before deleting. The self case still needs its own early return, because the final zeroing of rhs would otherwise clear p as well. I keep the existing order of clearing p before delete runs, so p never holds an address while its object is being destroyed. When both addresses are 0 the delete is now skipped. Before, it was called on a null address, so nothing observable changes. Distinct, non-null addresses behave exactly as before.

Constructor's summary says OperatorAssign deletes whatever address sits in the wrapper, and OperatorAssign's own summary describes an unconditional delete. Both need to reflect the exception. A test should cover four cases: self-assignment keeps the address, two wrappers sharing an address end with one holder and no delete, distinct addresses still delete the old object, and rhs is always left at 0.

@@ -320,7 +320,7 @@
 
   /// <summary>
   /// Stores the address p at offset 0 of t; OperatorAssign later deletes whatever address sits
-  /// there.
+  /// there, unless the address being moved in is the same one.
   /// </summary>
   internal static unsafe SwigValueWrapper_VideoWindow.SwigMovePointer* Constructor(SwigValueWrapper_VideoWindow.SwigMovePointer* t, pj.VideoWindow* p) {
     *(int*)t = (int)p;
@@ -329,15 +329,22 @@
 
   /// <summary>
   /// Move assignment: the object p held is deleted, p takes the address held by rhs and rhs is set
-  /// to 0, so afterwards only p holds that address.
+  /// to 0, so afterwards only p holds that address. Assigning a wrapper to itself changes nothing,
+  /// and when rhs holds the same address as p that object is kept rather than deleted.
   /// </summary>
   internal static unsafe SwigValueWrapper_VideoWindow.SwigMovePointer* OperatorAssign(SwigValueWrapper_VideoWindow.SwigMovePointer* p, SwigValueWrapper_VideoWindow.SwigMovePointer* rhs) {
+    // Self-assignment would otherwise delete the object and then clear p along with rhs.
+    if (p == rhs)
+      return p;
     // The old address is saved and p is zeroed before delete runs, so p does not hold the address
     // of an object while it is being destroyed.
     int t = *(int*)p;
+    int incoming = *(int*)rhs;
     *(int*)p = 0;
-    delete((void*)t);
-    *(int*)p = *(int*)rhs;
+    // Deleting an address that is about to be moved back into p would leave p dangling.
+    if (t != incoming)
+      delete((void*)t);
+    *(int*)p = incoming;
     *(int*)rhs = 0;
     return p;
   }
